A report parameter's options are kept in order by name, yet a caller holding an option's name can only step through them by position to find it. Let callers get an option from the list by name, ignoring case, with null when there is none.

The only public way to fetch an entry from OptionList here is the indexer that takes nIndex and casts m_alOptions[nIndex] to Option. A caller who knows the name of a choice has to loop over positions and compare names, and must also remember that the list treats names case-insensitively. A loop with a plain equality test would miss an option whose name differs only in case. The list is already sorted by name, so the search belongs inside it.

I want a second indexer that takes strName. The collection of parameters already offers this[string strName], so the same form on options will feel familiar. It runs BinarySearch on m_alOptions with the bare name, which fits because the list is kept sorted and the position for a missing name is described as the complement of that search's result. This depends on Option comparing itself with a string regardless of case, which the ordering rule implies but is worth checking. A linear scan would also work, but it would repeat the comparison rule in another place.

With options "b" and "d" stored, a caller looking for "D" today can only try list[0] and list[1] and compare names. With the new indexer, list["D"] searches, gets 1 and returns the same Option as list[1]. For list["c"] the search gives ~1, which is negative, so the result is null. I return the Option rather than its value, because an option may carry a null value and the caller would otherwise be unable to tell that from a missing name. An empty list, or a null name, also gives null, since the search finds no match.

The integer indexer keeps its behaviour, and the string overload does not compete with it for integer arguments. The description at the top of the file should mention lookup by name as well as ordering. A test should pin down a hit in a different case, a miss between two entries, a miss on an empty list, and a present option whose value is null.

@@ -2,9 +2,9 @@
  * Describes a named report parameter: its data type, its empty and multi-value flags, a sorted
  * list of named options and an array of current values. A parameter can be built from a name alone
  * or read from an XML "parameter" element, whose attributes set the properties and whose "item"
- * children become options. OptionList keeps entries ordered case-insensitively by name, and
- * ValueArray stores DBNull and empty strings as null. Parameters compare by case-insensitive name,
- * then by their value arrays.
+ * children become options. OptionList keeps entries ordered case-insensitively by name and returns
+ * them by index or by name. ValueArray stores DBNull and empty strings as null. Parameters compare
+ * by case-insensitive name, then by their value arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,21 @@
 			}
 
 			/// <summary>
+			/// Finds an option by name, ignoring case, or returns null when no option has that name.
+			/// </summary>
+			public Option this[string strName]
+			{
+				get
+				{
+					int nIndex = m_alOptions.BinarySearch(strName);
+
+					if (nIndex < 0) return null;
+
+					return this[nIndex];
+				}
+			}
+
+			/// <summary>
 			/// Keeps the list sorted: a missing name is inserted at the complement of the
 			/// BinarySearch result, so with "b" and "d" stored, adding "c" gets ~1 and lands at
 			/// index 1; a name already present, in any case, only has its value replaced.
